When handles are given back after the callback, one release that throws stops all the rest. The remaining file handles and directory leases stay open and keep locking user-data paths the uninstall still has to work on. That same release error also replaces any exception already on its way out, for example a namespace-change failure raised during the callback, so the caller sees the wrong reason.

Every held handle should be released on every exit, in the existing reverse order. A release failure should be reported only when nothing else is already failing.

The cleanup of the shared lists happens in one finally block. It walks `files` from last to first and calls `Dispose` on each, then walks `directories` from last to first and disposes each `Lease`. Nothing guards the individual calls. If one `Dispose` throws, the loop stops. Every handle after it in release order is never released. The exception thrown from the finally block also replaces whatever was propagating out of the try.

Take a concrete case: two files opened under one leased session directory, which sits under a leased source directory. The callback calls `Current`, which throws `InvalidDataException("residual_inventory_namespace_changed")`. The finally block runs and `files[1].Dispose()` throws an `IOException`. Today `files[0]` and both directory leases stay open. The caller receives the `IOException` instead of the namespace failure.

This file exists to lend native handles for a bounded time and then hand them back. Directory leases that outlive the call probably keep blocking the very directories a later removal or retry has to touch. The header comment already promises reverse-order disposal "whether the callback returns or throws", and one faulty release currently breaks that promise.

My plan is to keep both loops and their order (files first, then directories, each from last acquired to first). Each step will go through a small static helper, `Release`, which runs a disposal delegate and records any exception in a list instead of letting it escape. I pass method groups such as `files[index].Dispose` and `directories[index].Lease.Dispose`. That way I don't rely on either type implementing a particular interface; I only rely on the `Dispose()` calls the file already makes. With the example above, `files[0]` and both leases are now released even though `files[1]` failed.

Next, what happens to the collected errors. An exception thrown by the callback or by a check has to win, so callers keep seeing the same failure codes they see today. I add a `completed` flag next to the other shared declarations and set it only after the final `Current()` following `consume` succeeds. The finally block surfaces release errors only when `completed` is true. When it is false, release failures are dropped and the original exception keeps propagating unchanged. In the example, the caller now gets `residual_inventory_namespace_changed` rather than the `IOException`.

On the successful path I want a single release failure to look as it does today. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace and needs the `System.Runtime.ExceptionServices` import. When two or more releases fail, all of them are reported as `AggregateException("residual_inventory_release", ...)`. Throwing only the first would hide the others, and that message follows the file's code-like message style. C# permits a throw statement inside a finally block, and at that point every handle has already been attempted, so nothing leaks.

I considered a catch clause that releases and then rethrows, plus a separate release after success. That would duplicate both loops, and the two copies could drift apart in order. I also considered wrapping the original exception together with the release errors in an aggregate. That changes the exception type callers see for ordinary verification failures, which I must not do. The flag inside the existing finally keeps one release path and leaves every current exception unchanged.

Edge cases. If the failure happens before the try has acquired anything, both lists are empty and the loops do nothing. If `LeaseDirectory` throws inside `WindowsPrivateDirectory.Validate`, the lease was already added to the list and is still released. If `OpenWindows` throws, nothing was added for that file, so there is nothing extra to release. Directories are still released after all files even when a file release fails, which keeps the file-before-directory order the comment describes.

Two comments need updating. The header comment should say that every handle is released even when another release fails, and that release failures surface only when nothing else is already propagating. The comment in the finally block should say that a failing release no longer stops the ones after it.

A test should pin down four behaviours. First, with a stub whose first release throws, every other handle is still disposed, in reverse order. Second, when the callback throws, that exception reaches the caller unchanged even if a release also throws. Third, on a successful callback, a single release failure arrives with its own type. Fourth, two release failures arrive together as one `AggregateException` carrying both.

@@ -6,13 +6,16 @@
  * session directory, opens each file still present and compares directory listings with the
  * recorded ones. The callback receives a summary observation and the Current delegate, which
  * repeats every check over the shared lists of leases, handles, listings and missing paths.
- * Handles are disposed in reverse acquisition order whether the callback returns or throws.
+ * Handles are disposed in reverse acquisition order whether the callback returns or throws; every
+ * handle is released even when another release fails, and release failures surface only when
+ * nothing else is already propagating.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Ralbevia.Updates;
 using CylaVan.Windows;
 using Ralbevia.Foundation;
@@ -106,6 +109,9 @@
         var namespaces = new List<(string Path, string[] Children)>();
         var missingSources = new List<string>();
         var absent = new List<InventoryDataFile>();
+        // Set only once the callback and the final re-check succeed, so release failures never
+        // replace an exception that is already propagating.
+        bool completed = false;
         try
         {
             foreach(var profile in original.Profiles)
@@ -255,17 +261,30 @@
             // Re-verifies after the callback returns, so changes made during it are still
             // detected.
             Current();
+            completed = true;
         }
         finally
         {
-            // Files are released before directories, each list from last acquired to first.
+            // Files are released before directories, each list from last acquired to first; a
+            // failing release does not stop the ones after it.
+            var releaseErrors = new List<Exception>();
             for(int index = files.Count - 1;index >= 0;index--)
             {
-                files[index].Dispose();
+                Release(files[index].Dispose, releaseErrors);
             }
             for(int index = directories.Count - 1;index >= 0;index--)
             {
-                directories[index].Lease.Dispose();
+                Release(directories[index].Lease.Dispose, releaseErrors);
+            }
+            // A failure that is already propagating wins; release errors surface only when the
+            // callback and the final re-check completed.
+            if(completed && releaseErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(releaseErrors[0]).Throw();
+            }
+            if(completed && releaseErrors.Count > 1)
+            {
+                throw new AggregateException("residual_inventory_release", releaseErrors);
             }
         }
 
@@ -339,6 +358,21 @@
                 {
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Runs one release step and records its failure instead of letting it skip the remaining
+    /// releases.
+    /// </summary>
+    private static void Release(Action dispose, List<Exception> errors)
+    {
+        try
+        {
+            dispose();
+        }
+        catch(Exception error)
+        {
+            errors.Add(error);
         }
     }
     /// <summary>
